Conditions built from (parameter, operator) pairs cannot express "this column is empty". A condition whose value is DBNull comes out as a comparison with the empty string, which never matches rows where the column is NULL. A condition whose value is null crashes with a NullReferenceException. IS and IS NOT are also rejected as operators. Conditions should follow SQL's NULL semantics: a missing value with an equality operator matches NULL columns, and one with an inequality operator matches non-NULL columns. IS and IS NOT should be accepted wherever logical operators are validated.

Today every condition goes through FormatParameterAndValue, which always writes `name op 'value'` with the value taken from `parameter.Value.ToString()`. That is fine for real values, but SQL has no value that stands for "missing" inside quotes. A null Value never gets as far as Canonicalize, because `ToString()` on null throws a NullReferenceException. A DBNull Value turns into `''`, because DBNull's string form is empty. So a condition like Owner = DBNull becomes `Owner = ''`. That is valid SQL, but it looks for empty strings. It silently returns nothing for rows where Owner really is NULL.

The operator whitelist has the same gap. LogicalOperators holds `=`, `!=`, `<>`, `<`, `>`, `<=`, `>=` and `LIKE`. Anyone who knows SQL and tries `IS` or `IS NOT` gets the ArgumentException from ValidateLogicalOperator. So today the helper gives no way at all to ask for NULL or non-NULL columns.

I want the condition overload, the one taking `(IDbDataParameter, string)` pairs, to handle NULL properly. A null or DBNull value with `=` or `IS` should become `name IS NULL`. With `!=`, `<>` or `IS NOT` it should become `name IS NOT NULL`. With any other operator (the ordering operators and LIKE) it should be written as `name op NULL`, with NULL as an unquoted literal. That keeps the true SQL meaning, where such a comparison is never true, instead of quietly comparing with the empty string. I prefer that to throwing. It is still valid SQL, it matches what a hand-written query would do, and DBNull with `<` does not start raising an exception where it used to produce text.

For non-null values, `IS` and `IS NOT` go through the existing FormatParameterAndValue path, giving for example `Age IS NOT '42'`. SQLite accepts `IS` between any two values, so this needs no special case. I add both words to LogicalOperators. The set uses OrdinalIgnoreCase, so `is not` is accepted as well and written as given. A form with doubled spaces such as `IS  NOT` is still rejected, which is right.

I also want two small sets beside the whitelist. NullEqualityOperators holds `=` and `IS`. NullInequalityOperators holds `!=`, `<>` and `IS NOT`. Both use the same case-insensitive comparer as the other sets, so the NULL mapping agrees with validation. The NULL logic goes into a private FormatCondition, with a tiny IsNullValue helper written as `value is null or DBNull`. The pattern form fits the C# level the file already uses for its target-typed `new()` initialisers. Only the lambda in the condition overload changes, to call FormatCondition instead of FormatParameterAndValue.

I am deliberately not changing the other overload, the one that takes a bare list of parameters plus a separator and a default `=`. Its separator argument suggests it probably also builds assignment lists, not only WHERE clauses. Turning `=` with a missing value into `IS NULL` there could produce invalid SQL in a SET clause, where the right form would be `= NULL`. Since I cannot tell the two uses apart from inside the helper, that overload keeps writing every value quoted. I add a sentence to its summary pointing to the condition overload for NULL-aware comparisons. I leave FormatParameterAndValue itself as it is, so that overload's output is byte for byte what it is today.

The change widens ValidateLogicalOperator, which DataTable also calls directly for its own operations. Callers that pass valid operators today still pass. The only difference is that `IS` and `IS NOT` stop throwing. DataTable probably builds its own `name op 'value'` text for those paths, and `x IS 'v'` is valid SQLite, so that is safe. Some DataTable paths replace `parameter.Value` with `Canonicalize(parameter.Value.ToString())` before building their SQL. Those paths still stringify DBNull to `''` and still fail on null before reaching this helper. Whether they should route through the NULL-aware overload still has to be checked separately; that is outside this file.

Here is an example with the condition list [(Owner = DBNull.Value, "=")]. Today it yields `Owner = ''`. With the new lines it yields `Owner IS NULL`. For [(Owner with Value null, "!="), (Age with Value 42, ">")] joined by AND, today the first condition throws a NullReferenceException. With the new lines the result is `Owner IS NOT NULL AND Age > '42'`. For [(Age = 42, "IS NOT")], today ValidateLogicalOperator throws "Invalid logical operator \"IS NOT\"". With the new lines the result is `Age IS NOT '42'`. And (Name = DBNull, "LIKE") gives `Name LIKE NULL` instead of `Name LIKE ''`.

Some edge cases. Validation still runs before formatting, and the conjunction check for more than one condition is untouched, so order and messages stay as they are. A non-null value that happens to be the string "NULL" is still quoted as `'NULL'`, since only a real null or DBNull counts as missing. An empty string stays `''`. This matters because callers who really want empty strings keep that behaviour.

Tests should pin down several things. Null and DBNull with each of `=`, `IS`, `!=`, `<>` and `IS NOT` should give the IS NULL or IS NOT NULL form. `<` and LIKE with a missing value should give `name op NULL`. `IS` and `IS NOT` with a normal value should stay quoted. Lowercase `is not` should pass validation. The separator overload should still produce `name = ''` for DBNull, to show its output has not moved. A mixed list joined by OR should check that the conjunction handling still wraps the new forms correctly.

@@ -12,8 +12,14 @@
     {
         private static readonly HashSet<string> LogicalOperators = new(StringComparer.OrdinalIgnoreCase)
         {
-            "=", "!=", "<>", "<", ">", "<=", ">=", "LIKE"
+            "=", "!=", "<>", "<", ">", "<=", ">=", "LIKE", "IS", "IS NOT"
         };
+
+        // operators that turn into IS NULL when a condition's value is null or DBNull
+        private static readonly HashSet<string> NullEqualityOperators = new(StringComparer.OrdinalIgnoreCase) { "=", "IS" };
+
+        // operators that turn into IS NOT NULL when a condition's value is null or DBNull
+        private static readonly HashSet<string> NullInequalityOperators = new(StringComparer.OrdinalIgnoreCase) { "!=", "<>", "IS NOT" };
 
         private static readonly HashSet<string> ConjunctionOperators = new(StringComparer.OrdinalIgnoreCase) { "AND", "OR" };
 
@@ -69,6 +75,9 @@
 
         /// <summary>
         ///     Write each condition as <c>name op 'value'</c>, joined by the conjunction (which may be null for one condition).
+        ///     A null or <see cref="DBNull"/> value is written as <c>name IS NULL</c> for <c>=</c> and <c>IS</c>,
+        ///     as <c>name IS NOT NULL</c> for <c>!=</c>, <c>&lt;&gt;</c> and <c>IS NOT</c>, and as <c>name op NULL</c>
+        ///     for any other operator.
         /// </summary>
         public static string FormatParametersAndValues(this IEnumerable<(IDbDataParameter, string)> conditionParameters, string conjunction)
         {
@@ -81,12 +90,13 @@
             return string.Join($" {conjunction} ", conditions.Select(condition =>
             {
                 ValidateLogicalOperator(condition.Item2);
-                return FormatParameterAndValue(condition.Item1, condition.Item2);
+                return FormatCondition(condition.Item1, condition.Item2);
             }));
         }
 
         /// <summary>
         ///     Write each parameter as <c>name op 'value'</c>, joined by the separator.
+        ///     Values are always written quoted; use the condition overload for NULL-aware comparisons.
         /// </summary>
         public static string FormatParametersAndValues(this IEnumerable<IDbDataParameter> parameters, string separator, string logicalOperator = "=")
         {
@@ -97,5 +107,35 @@
         {
             return $"{parameter.ParameterName} {logicalOperator} '{Canonicalize(parameter.Value.ToString())}'";
         }
+
+        /// <summary>
+        ///     Write one condition, following SQL's NULL semantics: a missing value is never compared as the
+        ///     empty string, since <c>name = ''</c> does not match rows where the column is NULL.
+        /// </summary>
+        private static string FormatCondition(IDbDataParameter parameter, string logicalOperator)
+        {
+            if (!IsNullValue(parameter.Value))
+            {
+                return FormatParameterAndValue(parameter, logicalOperator);
+            }
+
+            if (NullEqualityOperators.Contains(logicalOperator))
+            {
+                return $"{parameter.ParameterName} IS NULL";
+            }
+
+            if (NullInequalityOperators.Contains(logicalOperator))
+            {
+                return $"{parameter.ParameterName} IS NOT NULL";
+            }
+
+            // an ordering or LIKE comparison with NULL is never true; keep it so rather than comparing with ''
+            return $"{parameter.ParameterName} {logicalOperator} NULL";
+        }
+
+        private static bool IsNullValue(object value)
+        {
+            return value is null or DBNull;
+        }
     }
 }
